A grouped parameter row cannot say whether a parameter has been picked, or whether it holds a given parameter under a given group. Callers must compare raw keys and know that 0 means nothing picked. Let the row answer both questions, so blank template rows are never mistaken for a pick.

The row stores its choice as a plain integer, and the only sign that nothing is chosen is the value 0. The `Parameter` getter knows this and returns null for that key without asking the cache, but the rule lives inside that one expression. Other code has to repeat it: the collection that holds these rows tests `item.ParameterId != 0`, and the selectable collection has its own search for the row that belongs to a parameter. Template rows are added to incidents, stops and racial profiles, so blank rows are a normal sight.

I want the rule stated once, as `HasParameter`, with the `Parameter` getter reading it too. On top of that, `Matches` takes a group key and an `IParameter` and says whether this row is that pick. Comparing the result of `Parameter` with the given object would be the obvious alternative, but it goes through the cache on each call and depends on object identity or on how equality is defined there. Comparing `ParameterId` values needs neither.

The trap is the blank row. With `ParameterId` 0, a bare key comparison against a parameter whose own key is 0 gives true, although nothing was picked; `Matches` gives false because `HasParameter` is false. With `ParameterId` 7 and group "Reason", asking for parameter 7 under "Reason" gives true, and under "Result" gives false. A null parameter gives false. The group comparison is plain string equality, so case matters and null differs from an empty string.

`Matches` deliberately ignores `Active`. The selectable collection switches rows on and off, and probably needs to find a switched-off row again, so a caller who wants only live picks checks that separately. For the getter, key 0 still yields null and key 7 still goes to `ParameterCache.Default.Lookup`. Tests should pin the 0 against 0 case, the null parameter, a differing group and an inactive row that still matches.

@@ -82,6 +82,14 @@
             set { if (_ParameterId != value) { _ParameterId = value; OnPropertyChanged<GroupedParameter>(PARAMETER_ID); } }
         }
 
+        /// <summary>
+        /// False on a row where nothing has been picked yet, which is when the key is 0.
+        /// </summary>
+        public bool HasParameter
+        {
+            get { return _ParameterId != 0; }
+        }
+
         public GroupedParameter()
             : this(TemplateParts.None)
         {
@@ -158,10 +166,21 @@
         {
             // No object is stored: every read asks the cache again, and a key of 0 returns null
             // without a lookup.
-            get { return _ParameterId == 0 ? null : ParameterCache.Default.Lookup(_ParameterId); }
+            get { return HasParameter ? ParameterCache.Default.Lookup(_ParameterId) : null; }
             // Goes through the ParameterId setter so the change is reported; null clears the key
             // to 0.
             set { ParameterId = value == null ? 0 : value.ParameterId; }
+        }
+
+        /// <summary>
+        /// True when this row holds the given parameter under the given group. Active is not
+        /// looked at, so a row that was switched off still matches.
+        /// </summary>
+        public bool Matches(string groupKey, IParameter parameter)
+        {
+            // A parameter without a key must not pair up with a row where nothing was picked.
+            return HasParameter && parameter != null
+                && parameter.ParameterId == _ParameterId && _GroupKey == groupKey;
         }
 
         void IChildOf<IDataFramework>.SetParent(IDataFramework parent)
